Product types that have no label in the requested language currently come back with an empty name, even when an en-GB label exists. Return the language-neutral label in that case, so articles still carry a usable product type name. Labels that exist in the requested language must keep winning.

GetLazyProductTypeNames answers from a map of id to language to label, and its final check demands an exact match on both id and lcid. Anything else gives string.Empty. Yet the same map is prepared with LCID 0 fallbacks before it is assigned, and the comment there says this lets a lookup with lcid 0 find the en-GB label. So the neutral label is already in memory, but only a caller that asks for 0 explicitly ever gets it. The article entry code passes an article's ProductTypeID and a langId, so a partly translated product type probably ends up without a name in that language's search data.

I keep the exact match first and, when it fails, try the entry under 0 for the same id. Asking for 2057 directly would also work for most rows, but it would repeat the en-GB choice that the preparation step already makes. Filling every missing language while the map is built is worse: the map does not know which languages will be requested.

Suppose id 4 has labels for 1031 and for 2057, the latter being "Luminaire". A request for 4 and 1036 gives the empty string today and gives "Luminaire" afterwards, while 4 and 1031 still returns its own label. If id 7 has only a 1031 label and no entry under 0, a request for 7 and 1036 stays empty, as does any id missing from the map. A row whose label is itself empty still counts as a match, because the check looks at the key and not the text; I leave that alone.

The summary says an unknown language gives the empty string, which stops being true, so it has to change along with the comment about the LCID 0 entries. Tests should pin the exact match, the fallback, and both empty cases. Search tables that are already built probably need rebuilding before they show the new names.

@@ -358,9 +358,10 @@
 
         /// <summary>
         /// On the first call, the whole ProductType table is read into a map from id to language to
-        /// label. Every later call answers from memory, so rows changed afterwards are not seen. An
-        /// unknown id or language gives the empty string, and _oleDatabaseAccess must be usable on
-        /// the first call.
+        /// label. Every later call answers from memory, so rows changed afterwards are not seen. A
+        /// language without a label falls back to the LCID 0 entry, normally the en-GB label. An
+        /// unknown id, or one with neither label, gives the empty string, and _oleDatabaseAccess
+        /// must be usable on the first call.
         /// </summary>
         private string GetLazyProductTypeNames(int id, int lcid)
         {
@@ -386,7 +387,7 @@
                 }
 
                 // The LCID 0 fallbacks are added before the map is assigned, so a lookup with lcid
-                // 0 can find the en-GB label.
+                // 0, or with a language that has no label, can find the en-GB label.
                 AddInvariantProductTypeTranslations(tempProductTypeNameTranslations);
                 _productTypeNames = tempProductTypeNameTranslations;
             }
@@ -394,6 +395,13 @@
             if (_productTypeNames.ContainsKey(id) && _productTypeNames[id].ContainsKey(lcid))
             {
                 return _productTypeNames[id][lcid];
+            }
+
+            // Without a label in the requested language, the LCID 0 label is better than no name
+            // at all.
+            if (_productTypeNames.ContainsKey(id) && _productTypeNames[id].ContainsKey(0))
+            {
+                return _productTypeNames[id][0];
             }
             return string.Empty;
         }
